Tr collects every line it cannot translate, but the only thing that can be done with that collection is `printfList()`, which always writes to one hard-coded folder on a D: drive desktop. On any other machine that folder may not exist or may not be wanted. From code, the collected lines cannot be read and cannot be reset, which makes per-screen reports and tests of the collection awkward.

The report should be writable to a location the caller chooses, in the same format. The collected lines should be readable as a snapshot and clearable. `printfList()` without arguments should behave as it does now.

Today `_list` is a private static list that Tr fills. When a whole-string lookup misses, Tr splits the text on '\n'. Every non-blank line that has no entry in Dict is added to `_list`, unless the list already contains it. `printfList()` is the only way out. It builds the path from a literal, creates the folder if needed, deletes any existing file, and then calls `File.AppendAllText` once per entry, writing the entry followed by "\n\n". So a caller who wants the report somewhere else has no option. A caller who wants to look at the lines in memory, or start a fresh collection, has no option either.

The need is clear from how the class is used. Lang is a process-wide static table, and Tr is called from many screens. A maintainer hunting for missing translations in one dialog would want to clear the collection, open the dialog, and dump what turned up. The test project already puts Lang tests into their own xUnit collection, probably because of this shared static state. Today such a test cannot check what Tr collected without writing to a fixed desktop path.

I keep `printfList()` exactly as callers know it: same name, same target file, same content. I turn the path into a public constant and make the parameterless method delegate to a new `printfList(string path)` overload. A parameter on an overload is better than making the desktop path settable through a static property. A property would be more shared mutable state in a class that already has `Nation` as global state, and two callers dumping to different places would race on it. A path argument keeps each call self-contained.

For the in-memory side I add three members. `UntranslatedCount` gives a cheap check. `GetUntranslated()` returns a new `List<string>` copied from `_list`. `ClearUntranslated()` empties it. I deliberately do not expose `_list` itself or wrap it in a read-only view that tracks later changes. The doc comment on `_list` promises each line is stored once in first-met order. Handing out the live list would let callers add duplicates or reorder it behind Tr's back. A copy also means a caller can hold the snapshot while Tr keeps adding to the collection.

Clearing changes one guarantee: after `ClearUntranslated()`, a line Tr met before is collected again the next time it misses. That is exactly what a per-screen report wants. I mend the comment on `_list` to say the first-met order holds only until the list is cleared. The file header currently says printfList writes to a fixed file, which would become misleading, so I update it to mention the chosen path and the read and clear operations.

Inside the path overload, the folder handling needs care. The present code passes `Path.GetDirectoryName(path)` straight to `Directory.Exists` and `Directory.CreateDirectory`. With the fixed absolute path that is always a real folder. A caller-chosen bare file name such as "report.txt" has an empty directory part. `Directory.Exists("")` is false, so the present logic would go on to `Directory.CreateDirectory("")`, which throws. I therefore skip folder creation when the directory part is null or empty, and the file lands in the working directory.

I also replace the per-entry `File.AppendAllText` with one write. The current loop reopens the file for every entry, and it repeats the literal path instead of using `path`. That was harmless while the two matched, but it would be wrong once the path is a parameter. I build the text with a `StringBuilder`, appending each entry and then "\n\n", and write it with `File.WriteAllText`. That needs `using System.Text`. Both `AppendAllText` and `WriteAllText` default to UTF-8 without a byte-order mark, so the bytes on disk stay the same.

One edge case needs care. When `_list` is empty, the current code deletes any existing file and then writes nothing, so no file exists afterwards. `File.WriteAllText` with an empty string would leave an empty file instead. I return right after the delete when the list is empty, so "no untranslated lines" still means "no report file", as before.

An example with the present code: suppose Nation is N_EN and Tr has been called on "测试丁\n测试戊", and neither line is in Dict. Then `_list` holds "测试丁" and "测试戊". `printfList()` writes "测试丁\n\n测试戊\n\n" to the desktop file, and nothing else is possible. With the new code, `printfList()` writes the same text to the same file. `printfList("report.txt")` writes that text to report.txt in the working directory, without trying to create a folder. `UntranslatedCount` is 2. `GetUntranslated()` returns a list of those two strings in that order. After `ClearUntranslated()`, the count is 0, and `printfList(somePath)` deletes any file at somePath and leaves none.

A second example shows the snapshot semantics. Take the list returned by `GetUntranslated()` in the state above and call `Add("x")` on it. `UntranslatedCount` is still 2, and the next report still has only the two lines. Calling Tr again on "测试丁" adds nothing, because the line is already in `_list`. That is the deduplication the list comment describes, and it is unaffected.

Nothing the rest of the program relies on moves. `Tr`, the `Add` overloads, `Nation`, `N_ZH`, `N_EN` and `Init` are untouched. Calls like `Lang.Tr("提示")` and the `Lang.Nation == Lang.N_ZH` checks elsewhere behave as before. The parameterless `printfList()` keeps its name and effect. A null path only reaches `File.WriteAllText` when there is something to write, and it then throws an argument exception, as a null path would to any file API. I do not add a special guard for it.

Tests should sit in the existing Lang collection and restore Nation afterwards. A useful case: clear, set Nation to N_EN, call Tr on an unknown two-line string, and assert that the snapshot holds both lines once each, in order. Calling Tr again should not change the count. Writing to a temporary file should produce each line followed by a blank line. After clearing, writing to the same path should leave no file there. Another case should confirm that mutating the returned snapshot does not change `UntranslatedCount`.

@@ -1,11 +1,13 @@
 /*
  * A static translation table keyed by the Chinese text. Tr returns the input as it is when Nation
  * is N_ZH; otherwise it looks up the whole string, then each line in turn. Lines with no
- * translation are kept in the output and collected in _list, and printfList writes them to a fixed
- * file. The Add overloads keep the first translation given for a key.
+ * translation are kept in the output and collected in _list. printfList writes them to a fixed file,
+ * or to a path the caller gives; the collected lines can also be read as a copy or cleared. The Add
+ * overloads keep the first translation given for a key.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Utility.ServoDataStructure;
 
 //lang--langpack
@@ -14,9 +16,15 @@
     public class Lang
     {
         /// <summary>
-        /// Each untranslated line is stored once, in the order Tr first met it.
+        /// Each untranslated line is stored once, in the order Tr first met it, until
+        /// ClearUntranslated empties the list.
         /// </summary>
         private static List<string> _list = new List<string>();
+
+        /// <summary>
+        /// Where printfList() writes the untranslated lines when no path is given.
+        /// </summary>
+        public const string DefaultReportPath = @"D:\桌面\翻译\翻译.txt";
         public const string N_ZH = "zh-CHS";
         public const string N_EN = "en";
 
@@ -31,6 +39,32 @@
             // Any value other than N_ZH turns on lookup in Tr; the value is not checked against
             // N_EN.
             set { _mNation = value; }
+        }
+
+        /// <summary>
+        /// Number of distinct untranslated lines collected so far.
+        /// </summary>
+        public static int UntranslatedCount
+        {
+            get { return _list.Count; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the untranslated lines, in the order Tr first met them. Changing the
+        /// copy does not change what Tr has collected.
+        /// </summary>
+        public static List<string> GetUntranslated()
+        {
+            return new List<string>(_list);
+        }
+
+        /// <summary>
+        /// Forgets every collected untranslated line, so a later report holds only what Tr meets
+        /// from now on. A line seen before is collected again the next time it is missed.
+        /// </summary>
+        public static void ClearUntranslated()
+        {
+            _list.Clear();
         }
 
         public static void Add(string zh, string en)
@@ -72,18 +106,31 @@
         }
         public static void printfList()
         {
-            string path = @"D:\桌面\翻译\翻译.txt";
+            printfList(DefaultReportPath);
+        }
+
+        /// <summary>
+        /// Writes the untranslated lines to path, each followed by a blank line. The folder is
+        /// created when missing; a bare file name is written to the working directory.
+        /// </summary>
+        /// <param name="path"></param>
+        public static void printfList(string path)
+        {
             string folderPath = Path.GetDirectoryName(path);
             // Any existing file is deleted first, so the file holds only the current _list, each
-            // entry followed by a blank line.
-            if (!Directory.Exists(folderPath))
+            // entry followed by a blank line. With nothing collected, no file is left behind.
+            if (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
                 Directory.CreateDirectory(folderPath);
             if (File.Exists(path))
                 File.Delete(path);
+            if (_list.Count == 0)
+                return;
+            StringBuilder sb = new StringBuilder();
             foreach (var s in _list)
             {
-                File.AppendAllText(@"D:\桌面\翻译\翻译.txt", s + "\n\n");
+                sb.Append(s).Append("\n\n");
             }
+            File.WriteAllText(path, sb.ToString());
         }
         //输入中文，输出为当前语种
         public static string Tr(string zh)
